The telephony wrapper reports the home and the attached network codes separately, but never says whether the device is roaming. Each consumer has to compare four numbers and know which values mean "not available". We want the wrapper to answer directly: unknown, at home, on another network in the home country, or in another country, judged by the codes alone. Consumers should also be notified when that answer changes, including when it first becomes known during initialisation, but not on configuration changes that leave it the same. Existing codes and events must keep working as they do.

The wrapper exposes a ConfigurationChanged event that passes the handler straight through to the engine, and TelephonySupported, which tells a consumer whether there is an engine at all. Between the two there is nothing about roaming. A consumer that wants to know whether the device has left its home network must listen for a general configuration event, fetch the home and attached codes, and work the answer out itself. The answer belongs here, because it is purely a question about what the cellular engine reports.

The comparison looks trivial but has traps. The codes can be unavailable, and a plain inequality between a real home code and an unavailable network code would read as roaming whenever the device loses coverage. The handle manager already treats a country code as usable only above zero and a network code as usable from zero upward. I follow the same two bounds, so that the roaming answer and the strings built there agree about what counts as known.

A boolean is the obvious first shape, and I reject it. With only true and false, a device without a SIM or without coverage has to be filed under one of them, and analytics would then probably record a confident "not roaming" that nobody established. Four values cost little more: Unknown, Home, National and International. Unknown comes first in the enum, so it is also the default value of the field that remembers the last answer, which is the right starting point before anything is read.

ReadRoaming makes the decision in two steps. It reads the two country codes, and if either is zero or below it returns Unknown. If they differ it returns International without consulting the network codes, since those only mean something within one country. Only when the countries match does it read the two network codes, return Unknown if either is negative, and otherwise choose between Home and National by equality. Zero passes as a network code, because it is a legitimate one.

Take a device whose home codes are 244 and 5 and which is attached to 262 and 1. Today the consumer gets no roaming answer, only the raw numbers to compare. With the new property, both country codes are above zero and they differ, so Roaming gives International. If the device is attached to 244 and 91 instead, the countries match, both network codes are usable, 5 is not 91, and the result is National. Attached to 244 and 5, it is Home.

Now take the same home codes while the attached country code comes back as -1. A naive comparison of 244 with -1 says "different", so a consumer writing the obvious test would count a tunnel or flight mode as a trip abroad. ReadRoaming stops at the first check, because -1 is not above zero, and returns Unknown. The same happens when the home code is missing, as it probably is without a SIM.

The classification rests on the codes alone, and I want that stated on the enum. Some countries use more than one mobile country code, so a domestic move there can come out as International. Some operators also own several network codes, which can come out as National. Fixing that needs a table of operators and countries that would have to be maintained, which is out of proportion here. A consumer that reads the comment knows what the value claims.

For the notification I could leave consumers on ConfigurationChanged and let them read the property each time. That pushes the remembering of the previous answer onto every one of them, and the event fires for reasons unrelated to roaming. So the wrapper keeps lastRoaming and raises RoamingChanged only when a fresh reading differs. If the reading goes from Home to Home after some other setting changes, nobody is told. If it goes from Home to Unknown and then to International, both steps are reported.

RoamingChanged is an ordinary EventHandler event held by the wrapper, unlike ConfigurationChanged, whose accessors call EnsureSystemResources and hand the delegate to the engine. The engine has no such event that I know of, and the comparison lives here anyway. A pleasant consequence is that adding or removing a roaming handler never creates an engine. The sender is the wrapper and the arguments are empty; the handler reads Roaming for the value, which by then may be newer than the one that triggered it.

The wrapper has to listen to the engine itself, and Initialize is the natural place to start. It hooks up before calling the engine's own Initialize, so a change reported during start-up is not lost. The delegate is kept in a field, for two reasons: the same instance is needed to detach, and a non-null field shows that a second Initialize must not subscribe again. I use an anonymous method without a parameter list, since the handler needs none of whatever the engine passes.

After the engine is initialised, Initialize calls UpdateRoaming once. Without that, a device whose codes are ready immediately would stay recorded as Unknown, and the next unrelated configuration change would look like a roaming change. Going through the same comparison, instead of silently storing the value, means a subscriber who registered earlier is told the first known status. If the codes are still unavailable, the reading is Unknown, equals the stored value, and nothing is raised.

UnInitialize must undo this while it still holds the engine. It detaches the handler before Shutdown, clears the field so that a later Initialize subscribes to the new engine, and puts lastRoaming back to Unknown. It does not raise RoamingChanged for that reset, since the consumer asked for the shutdown. Detaching also suits the collection that follows, because the engine's event then no longer refers back to the wrapper.

One hazard is a callback that arrives as the wrapper shuts down. If UpdateRoaming went through EnsureSystemResources, a late callback could find the field null and create a fresh engine just after the old one was released. It therefore copies telephonyEngine to a local and returns when that is null. I do not add a lock: whether the engine raises its events one at a time, and on which thread, still has to be checked. Overlapping callbacks could give a repeated, late or missed notification.

Tests should pin down the classification first: equal codes, a different network code, a different country code, a country code of zero or -1 on either side, a network code of -1, and a network code of 0 counted as usable. Then the notification: one for the first known status, none for a repeated status, one for each real transition, and only one after Initialize is called twice. After UnInitialize and a new Initialize, the first known status should be reported again. Since the engine comes from a native factory, this probably needs a device or emulator.

@@ -20,6 +20,35 @@
         private Cellcore telephonyEngine;
 
         /// <summary>
+        /// Handler attached to the engine between Initialize and UnInitialize, null otherwise.
+        /// </summary>
+        private ConfigurationChangedEventHandler configurationChangedHandler;
+
+        /// <summary>
+        /// Roaming status seen last, used to raise RoamingChanged only on real changes.
+        /// </summary>
+        private RoamingStatus lastRoaming = RoamingStatus.Unknown;
+
+        /// <summary>
+        /// Relation of the attached network to the home network. It is judged by the network
+        /// codes alone, so countries or operators that use several codes are not recognised.
+        /// </summary>
+        public enum RoamingStatus
+        {
+            /// <summary>The codes needed for the comparison are not available.</summary>
+            Unknown,
+
+            /// <summary>Attached to the home network.</summary>
+            Home,
+
+            /// <summary>Same country code as the home network, different network code.</summary>
+            National,
+
+            /// <summary>Different country code than the home network.</summary>
+            International
+        }
+
+        /// <summary>
         /// Event raised when the cellular device IMEI has been retrieved.
         /// </summary>
         public event ConfigurationChangedEventHandler IMEIChanged
@@ -48,6 +77,12 @@
         }
 
         /// <summary>
+        /// Event raised when the roaming status changed, including when it first becomes
+        /// known. It is raised only between Initialize and UnInitialize.
+        /// </summary>
+        public event EventHandler RoamingChanged;
+
+        /// <summary>
         /// Gets if telephony is supported by platform.
         /// </summary>
         public bool TelephonySupported
@@ -133,6 +168,21 @@
         }
 
         /// <summary>
+        /// The current roaming status of the device or Unknown if it cannot be
+        /// determined.
+        /// </summary>
+        public RoamingStatus Roaming
+        {
+            get
+            {
+                if (EnsureSystemResources())
+                    return ReadRoaming(telephonyEngine);
+
+                return RoamingStatus.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PlatformTelephony class.
         /// </summary>
         public PlatformTelephony()
@@ -149,7 +199,17 @@
         {
             if (EnsureSystemResources())
             {
+                // Attached before the engine starts so that no early change is missed.
+                if (configurationChangedHandler == null)
+                {
+                    configurationChangedHandler = delegate { UpdateRoaming(); };
+                    telephonyEngine.ConfigurationChanged += configurationChangedHandler;
+                }
+
                 telephonyEngine.Initialize();
+
+                // The codes may be available already, without any configuration change.
+                UpdateRoaming();
             }
         }
 
@@ -160,6 +220,14 @@
         {
             if (telephonyEngine != null)
             {
+                if (configurationChangedHandler != null)
+                {
+                    telephonyEngine.ConfigurationChanged -= configurationChangedHandler;
+                    configurationChangedHandler = null;
+                }
+
+                lastRoaming = RoamingStatus.Unknown;
+
                 // The engine is shut down and the reference dropped before collecting, so its
                 // finalizer can run during WaitForPendingFinalizers.
                 telephonyEngine.Shutdown();
@@ -184,6 +252,48 @@
             return !(telephonyEngine == null);
         }
 
+        /// <summary>
+        /// Reads the roaming status and raises RoamingChanged if it differs from the last one.
+        /// </summary>
+        private void UpdateRoaming()
+        {
+            // A late callback must not create a new engine after UnInitialize.
+            Cellcore engine = telephonyEngine;
+            if (engine == null)
+                return;
+
+            RoamingStatus current = ReadRoaming(engine);
+            if (current == lastRoaming)
+                return;
+
+            lastRoaming = current;
+
+            EventHandler handler = RoamingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private static RoamingStatus ReadRoaming(Cellcore engine)
+        {
+            int homeMCC = engine.GetHomeMCC();
+            int networkMCC = engine.GetNetworkMCC();
+
+            if (homeMCC <= 0 || networkMCC <= 0)
+                return RoamingStatus.Unknown;
+
+            if (homeMCC != networkMCC)
+                return RoamingStatus.International;
+
+            int homeMNC = engine.GetHomeMNC();
+            int networkMNC = engine.GetNetworkMNC();
+
+            // Unlike a country code, a network code of zero is valid.
+            if (homeMNC < 0 || networkMNC < 0)
+                return RoamingStatus.Unknown;
+
+            return homeMNC == networkMNC ? RoamingStatus.Home : RoamingStatus.National;
+        }
+
         private string GetIMEI()
         {
             return telephonyEngine.GetIMEI();
